Adding a photo or video to a match gives the user no feedback at all. After the camera or gallery returns, the file is encoded and sent in the background, but nothing shows that work is going on. Nothing says whether it succeeded, and any exception on the way vanishes silently. The user can also start a second capture while the first is still being sent. A gallery pick whose path cannot be resolved ends in an exception instead of a message. The screen should show that an upload is running and block new picks until it finishes. It should report success or failure afterwards and tell the user when a chosen file cannot be read.

Today OnActivityResult builds a small `upload` lambda that calls `Task.Run` around `UploadMedia`. It passes `match`, or a freshly fetched match when the load has not finished yet. The returned task is thrown away. Whatever happens inside, whether `ConvertImageToBase64String` fails on an unreadable file, `GetMatch` yields nothing, or `SendMedia` throws, ends up as an unobserved task exception. The user sees the camera close and then nothing.

The layout already has a `match_media_loader_container`, which OnCreate hides straight away and never shows again. It is probably meant for exactly this. I want to keep a reference to it, show it when an upload starts and hide it when the upload ends. For that I keep the view in a field, `mediaLoader`, instead of looking it up once and discarding it. OnCreate still sets it to Gone, so a fresh screen looks the same as before.

The upload work moves into one instance method, `startUpload(File, string)`. It is not static like `UploadMedia`, because it has to touch the activity's views and run code back on the UI thread. It sets an `uploading` flag and makes the loader visible. Then, off the UI thread, it runs the same expression as today: `UploadMedia(match ?? AppData.GetMatch(...).Wait().Result, media, type)`. That call sits inside a try/catch for `Exception`. Java exceptions surfacing through the binding derive from `System.Exception`, so `IOException` from the file conversion is caught too. When the work ends, `base.RunOnUiThread` clears the flag, hides the loader and shows a toast. The toast says "Upload voltooid" when no exception came through, and "Upload mislukt, probeer het opnieuw" otherwise. The file already uses hardcoded Dutch strings for the dialog title and cancel button. I keep to that style instead of inventing translation keys that may not exist in the string tables.

I considered rewriting all four `upload(file, ...)` call sites in OnActivityResult. It is simpler to keep the local and point it at the method group: `Action<File, string> upload = startUpload;`. The four call sites and the branch structure stay as they are. The comment above the lambda describes the fetch-then-upload behaviour, which now lives in `startUpload`, so that comment moves there. The summary of OnActivityResult is mended to say the paths go through `startUpload`. The summary of `UploadMedia` is mended to say it runs on a worker thread started from `startUpload`, not from OnActivityResult. Nothing inside `UploadMedia` changes. The title, file names, MIME types and the call to `ApiParserDWS.Default.SendMedia` stay byte for byte, so the server sees the same requests.

The success toast has a limit. It can only mean that no exception surfaced. If `SendMedia` reports failures some other way, for instance by logging and returning, the toast will still say the upload went through. `SendMedia` is probably void or its result is ignored here, and I do not want to guess at its contract. So I treat an exception as the only failure signal. That is still strictly more than today, where even an exception is invisible.

The `uploading` flag guards against overlap. ShowOptions is the public entry for the media dialog; the media tab page reaches it through `ParentActivity as MatchDetailScreen`. ShowOptions now checks the flag first. While an upload runs, it shows a short toast ("Er wordt nog media geüpload, even geduld") and returns without building the dialog. A second capture cannot replace `file` mid-upload, and two uploads for the same match cannot race under the same `MatchId`-based file name.

The flag is only ever written on the UI thread. It is set in `startUpload`, which OnActivityResult calls on the UI thread, and it is cleared inside the RunOnUiThread callback. ShowOptions reads it on the UI thread as well, so it needs no locking or volatile.

The toast after an upload uses `ApplicationContext` rather than `this`. The upload can outlive the activity when the user leaves the screen. A toast on the application context still shows then and does not hold the destroyed activity. Setting Visibility on the old activity's loader after destruction is harmless. After a recreation, the new instance starts with `uploading` false and the loader hidden, even if the old instance's upload is still running. The worst case is that the user may start another upload in the new instance. I accept that rather than persist the flag in the bundle. A restored "uploading" flag with no task behind it would lock the media dialog for good.

The pick branch has its own gap. It checks `data != null` but then dereferences `data.Data.Path` for the log line. It passes the result of `AppUtils.GetRealPathFromURI` straight into `new File(...)`. Some gallery providers return content URIs that such helpers probably cannot map to a file path, and a null result makes the constructor throw on the UI thread. I resolve the path first, guard `data.Data` as well, and log the resolved path. When the path is null or empty, I show "Het gekozen bestand kan niet worden gelezen" and return without uploading. The method ends after that if-chain anyway, so the early return skips nothing. In that case `file` keeps its previous value. That matches how a failed creation is already handled in takePhoto and takeVideo, where an unusable file simply means no further step.

An example from the capture path, before and after. The camera returns `Result.Ok` for TAKEPHOTO after a recreation, `match` is still null, and the background `GetMatch` comes back empty. Under the present lines, the `Task.Run` throws a NullReferenceException that nobody observes, and the screen shows nothing. Under the new lines, the loader appears as soon as OnActivityResult runs. The exception is caught and logged as "### UPLOAD FAILED", the loader disappears, and the user reads "Upload mislukt, probeer het opnieuw".

An example from the pick path. The gallery returns an intent whose URI the helper resolves to null. Under the present lines, `new File(null)` throws inside OnActivityResult. Under the new lines, no upload starts, the loader never appears, and the user sees the "kan niet worden gelezen" toast. A normal pick that resolves to a real path behaves as before: `file` is replaced and `upload(file, "photos")` or `upload(file, "videos")` runs, now with the loader and the final toast around it.

Cancel results are untouched; they only log as before. So is the flow of request codes and result codes, and so is the media scanner broadcast for captures, which still runs before the upload.

A test would pin down several points. The loader is visible exactly between the start of `startUpload` and its UI callback. ShowOptions opens no dialog while `uploading` is true. An exception thrown by `UploadMedia` yields the failure toast and clears the flag instead of leaving the dialog locked. A pick with an unresolvable URI starts no upload. It should also check that a successful pick and a successful capture still reach `SendMedia` with the same file name, file type and media type as today.

@@ -71,6 +71,18 @@
         /// </summary>
         private File file;
 
+        /// <summary>
+        /// True while an upload is being encoded and sent. Only touched on the UI thread;
+        /// ShowOptions refuses a new pick or capture until it is false again.
+        /// </summary>
+        private bool uploading;
+
+        /// <summary>
+        /// Overlay shown while an upload runs; hidden when the screen opens and again when the
+        /// upload ends.
+        /// </summary>
+        private RelativeLayout mediaLoader;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -94,7 +106,8 @@
 
             // MATCH SHARE BUTTON
             FindViewById<RelativeLayout>(Resource.Id.match_c_loader).Visibility = ViewStates.Gone;
-            FindViewById<RelativeLayout>(Resource.Id.match_media_loader_container).Visibility = ViewStates.Gone;
+            mediaLoader = FindViewById<RelativeLayout>(Resource.Id.match_media_loader_container);
+            mediaLoader.Visibility = ViewStates.Gone;
 
             RelativeLayout shareButton = FindViewById<RelativeLayout>(Resource.Id.match_share);
             shareButton.Visibility = ViewStates.Visible;
@@ -188,10 +201,17 @@
 
         /// <summary>
         /// The cancel button also routes to onOptionSelected; its negative Which value falls into
-        /// the default case and does nothing.
+        /// the default case and does nothing. While an upload is still running no dialog is shown,
+        /// only a short notice.
         /// </summary>
         public void ShowOptions()
         {
+            if (uploading)
+            {
+                Toast.MakeText(this, "Er wordt nog media geüpload, even geduld", ToastLength.Short).Show();
+                return;
+            }
+
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
 
             builder.SetTitle("Media toevoegen");
@@ -361,15 +381,13 @@
 
         /// <summary>
         /// Each branch pairs a request code with OK or Canceled, and any other combination is
-        /// ignored. Both upload paths pass the file and the type string on to the upload lambda.
+        /// ignored. Both upload paths pass the file and the type string on to startUpload.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             AppUtils.Log("### REQUESTCODE : " + requestCode + " RESULTCODE : " + resultCode + "###");
 
-            // The upload reads and encodes the file off the UI thread; a match that is still
-            // loading, as after a recreation, is fetched first.
-            Action<File, string> upload = (media, type) => Task.Run(() => UploadMedia(match ?? AppData.GetMatch(matchId, clubTeamId, compId).Wait().Result, media, type));
+            Action<File, string> upload = startUpload;
 
 			// Captures: the camera wrote into the file field, so that file is scanned into the
 			// gallery and uploaded. A null field skips both steps.
@@ -404,12 +422,21 @@
 			{
 
 				// Picks: the returned Uri is resolved to a file path by AppUtils, and that file
-				// replaces the field before the upload.
-				if (data != null)
+				// replaces the field before the upload. A path that cannot be resolved is
+				// reported to the user and nothing is uploaded.
+				if (data != null && data.Data != null)
 				{
-					Console.WriteLine("### SELECT IMAGE/VIDEO  : " + data.Data.Path + "###");
-
-                    file = new File(AppUtils.GetRealPathFromURI(this, data.Data));
+					var path = AppUtils.GetRealPathFromURI(this, data.Data);
+
+					Console.WriteLine("### SELECT IMAGE/VIDEO  : " + data.Data.Path + " -> " + path + "###");
+
+					if (string.IsNullOrEmpty(path))
+					{
+						Toast.MakeText(this, "Het gekozen bestand kan niet worden gelezen", ToastLength.Long).Show();
+						return;
+					}
+
+                    file = new File(path);
 
                     if(requestCode == AppConstants.SELECTVIDEO)
                     {
@@ -433,7 +460,43 @@
 		}
 
         /// <summary>
-        /// Runs on a worker thread from OnActivityResult, and any type other than "videos" takes
+        /// Shows the media loader, then reads, encodes and sends the file off the UI thread. A
+        /// match that is still loading, as after a recreation, is fetched first. When the work
+        /// ends the loader is hidden again on the UI thread and a toast says whether the upload
+        /// got through; any exception on the way counts as a failure.
+        /// </summary>
+        private void startUpload(File media, string type)
+        {
+            uploading = true;
+            mediaLoader.Visibility = ViewStates.Visible;
+
+            Task.Run(() =>
+                {
+                    var success = true;
+
+                    try
+                    {
+                        UploadMedia(match ?? AppData.GetMatch(matchId, clubTeamId, compId).Wait().Result, media, type);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("### UPLOAD FAILED : " + e);
+                        success = false;
+                    }
+
+                    base.RunOnUiThread(() =>
+                        {
+                            uploading = false;
+                            mediaLoader.Visibility = ViewStates.Gone;
+
+                            var message = success ? "Upload voltooid" : "Upload mislukt, probeer het opnieuw";
+                            Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
+                        });
+                });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread from startUpload, and any type other than "videos" takes
         /// the image branch. The title joins the home and away club names with " - ". The file name
         /// is the match id plus .mp4 or .jpg, so every upload for one match carries the same name.
         /// Images go through ConvertImageToBase64String with 800, 800, while videos are encoded
